A wizard step whose viability check fails is supposed to keep Next and Back disabled until the check passes again, but the block is only applied at the moment the check's result changes. If anything enables a button while the step is still non-viable, the user can walk past it. The block also outlives its visit: leaving a blocked step does not give the buttons back, and showing it again starts from old state. Please keep the buttons blocked for as long as the check fails, return them when the step is left through Next or Back, and start each showing cleanly.

The idle handler changes the buttons only when the result of CheckWizardViability differs from _viability. On the change to false it copies the two button states and disables both; on the change to true it writes the copies back. On every other idle it leaves the buttons alone. The class promises a condition that holds while the check fails, but the code implements a single action at the start of that period and another at its end.

The first consequence shows up with an ordinary step that enables Next from one of its own controls. Say Next and Back are both enabled when the check starts failing. The handler stores true and true and disables both. The step then sets Wizard.NextEnabled to true while the check still fails. On the next idle the viability is false and _viability is false, so the comparison finds no difference and Next stays enabled. The user can go on from a step that is declared non-viable.

The opposite mistake is possible too. Suppose Next is disabled when the check first fails, so _previousNextEnabled is false. The user completes the input, the step enables Next, and then the check passes. The present code writes the stored false into Wizard.NextEnabled and takes away a button the step has rightly enabled. So simply disabling again on every idle is not enough; a request to enable made during the block has to be remembered and honoured afterwards.

I therefore want the failing branch to run whenever the check fails and there is something to do: either the step has just turned non-viable, or one of the buttons is found enabled. Each stored value becomes true if its button is enabled now, or if the step was already blocked and the value was true before. In the first example the second idle sees Next enabled, keeps true for both buttons and disables Next again. In the second example the stored Next value moves from false to true, so Next comes back when the check passes.

Giving the buttons back should only ever enable a remembered button, never write a stored false. A button that was disabled before the block is still disabled at that point unless somebody has enabled it since, and then that later wish should win. This covers the case where the step enables Next and the check passes before any idle has seen the new state: the stored value is still false, and Next is simply left enabled.

The second half of the problem is what happens at the borders of a visit. OnNext and OnBack only detach the idle handler, so if code moves the wizard on while the step is blocked, _viability stays false and both buttons stay disabled unless something else sets them. When the step is shown again with the check still failing, the comparison again finds no difference, and nothing blocks the buttons. If instead the check now passes, the values from the previous visit are written over whatever this visit has set up.

Leaving through Next or Back should release the buttons before the base method runs, so that whatever the following step does to them comes later and is not overwritten. The lost-wizard case can share the same path, but there Wizard is null and there is nothing to write to. In that case I keep _viability false and the remembered values in place instead of forgetting them, because the old wizard's buttons may still be disabled by this step.

That leftover is settled in OnShowStep, ahead of the base call. Simply resetting _viability there would be tempting, but if the buttons are still disabled from the last visit, the next failing check would record both as disabled and they would never come back. Releasing first and letting the normal show code run afterwards avoids that, and any state the derived step sets after calling the base method is what the first failing idle records. A step that sets Next to false on showing then keeps it false when the check passes.

Running the failing branch on more idles raises a risk inside the handler itself. CheckWizardViability is overridable, and an override could move the wizard before returning false. The handler would then disable buttons that belong to the next step. I need to know whether this step is still the current one, so a private flag is set in OnShowStep and cleared when the step is left, and the handler checks it straight after the call to CheckWizardViability. OnShowStep also detaches before attaching, so being shown twice without leaving does not register the handler twice.

I considered having derived steps report their desired button states to this class instead of touching the wizard. It would be more exact, but every derived step would have to change. WarningStage overrides CheckWizardViability, and BaseStepNoHelp overrides OnNext, OnBack and OnShowStep and calls the base versions; both keep working with the signatures and the order they rely on.

One limit remains. While both buttons are held disabled, a step that sets Next to false leaves no trace, because the value is already false. If it has enabled Next earlier in the same block and an idle has recorded that, Next will come back enabled even though the step changed its mind. The wizard properties alone do not allow telling these apart, and I accept that in return for an effective block. According to the header comment a hidden step also detaches the handler, and I leave that rule alone.

Tests should pin down that Next enabled during a failing check is disabled on the following idle and returns once the check passes, and that a button disabled before the block and untouched since stays disabled afterwards. They should also leave a blocked step through OnNext and through OnBack and expect the earlier states back, then show the step again with the check still failing and expect both buttons blocked. A last case should let the check itself move the wizard on and return false, and expect the buttons to remain as the move left them.

@@ -1,8 +1,9 @@
 /*
  * A wizard step that polls CheckWizardViability on each application idle while it is shown. While
- * that check returns false, the wizard's Next and Back buttons are disabled; once it returns true
- * again, their earlier states come back. OnShowStep attaches the idle handler, and Next, Back, a
- * lost wizard or a hidden step detach it.
+ * that check returns false, the wizard's Next and Back buttons are kept disabled, even if something
+ * enables them in the meantime; once it returns true again, those that were enabled before or since
+ * come back. OnShowStep attaches the idle handler, and Next, Back, a lost wizard or a hidden step
+ * detach it. Next and Back also give the buttons back before the wizard moves on.
  */
 using System;
 using System.Windows.Forms;
@@ -13,36 +14,44 @@
 	public class BaseStepWithViabilityCheck : BaseStep
 	{
 		/// <summary>
-		/// Button states captured when the step turns non-viable and written back when it becomes
-		/// viable again.
+		/// Buttons to enable again when the step releases them: those found enabled when it turned
+		/// non-viable, and those enabled while it was blocking them.
 		/// </summary>
 		private bool _previousNextEnabled = true;
 		private bool _previousBackEnabled = true;
+		
+		/// <summary>
+		/// True from OnShowStep until the step is left through Next, Back or a lost wizard.
+		/// </summary>
+		private bool _isCurrentStep;
 		
 		private bool _viability = true;
 		
 		#region Overrides
 		protected override void OnNext()
 		{
-			Application.Idle -= CheckIdle;
+			LeaveStep();
 			base.OnNext ();
 		}
 
 		protected override void OnBack()
 		{
-			Application.Idle -= CheckIdle;
+			LeaveStep();
 			base.OnBack ();
 		}
 		
 		protected override void OnParentChanged(EventArgs e)
 		{
 			if (Wizard == null)
-				Application.Idle -= CheckIdle;
+				LeaveStep();
 		}
 		
 		protected override void OnShowStep(TSWizards.ShowStepEventArgs e)
 		{
+			ReleaseButtons();
 			base.OnShowStep (e);
+			_isCurrentStep = true;
+			Application.Idle -= CheckIdle;
 			Application.Idle += CheckIdle;
 		}
 		#endregion
@@ -51,6 +60,32 @@
 		protected virtual bool CheckWizardViability()
 		{
 			return true;
+		}
+		
+		/// <summary>
+		/// Ends the polling and gives back any blocked buttons.
+		/// </summary>
+		private void LeaveStep()
+		{
+			Application.Idle -= CheckIdle;
+			_isCurrentStep = false;
+			ReleaseButtons();
+		}
+		
+		/// <summary>
+		/// Enables the remembered buttons again. Without a wizard they stay remembered until the
+		/// step is next shown.
+		/// </summary>
+		private void ReleaseButtons()
+		{
+			if (_viability || Wizard == null)
+				return;
+			
+			_viability = true;
+			if (_previousNextEnabled)
+				Wizard.NextEnabled = true;
+			if (_previousBackEnabled)
+				Wizard.BackEnabled = true;
 		}
 		
 		
@@ -86,21 +121,20 @@
 			
 			bool viability = CheckWizardViability();
 			
-			if (viability != _viability)
+			// The check itself may have moved the wizard on.
+			if (!_isCurrentStep)
+				return;
+			
+			if (viability)
+				ReleaseButtons();
+			else if (_viability || Wizard.NextEnabled || Wizard.BackEnabled)
 			{
-				_viability = viability;
-				if (_viability)
-				{
-					Wizard.NextEnabled = _previousNextEnabled;
-					Wizard. BackEnabled = _previousBackEnabled;
-				}
-				else
-				{
-					_previousNextEnabled = Wizard.NextEnabled;
-					_previousBackEnabled = Wizard.BackEnabled;
-					Wizard.NextEnabled = false;
-					Wizard.BackEnabled = false;
-				}
+				// A button enabled while blocked is remembered along with the earlier ones.
+				_previousNextEnabled = Wizard.NextEnabled || (!_viability && _previousNextEnabled);
+				_previousBackEnabled = Wizard.BackEnabled || (!_viability && _previousBackEnabled);
+				_viability = false;
+				Wizard.NextEnabled = false;
+				Wizard.BackEnabled = false;
 			}
 		}
 		#endregion
